Once an operation is queued for a record key in an element scope, nothing can be done with it except flushing or cancelling the whole scope. A second operation on the same key is rejected, so a caller who wants to change its mind about one key has to cancel everything. The scope should also let a caller look up what is queued for a key, replace that operation with a new one, and take a single operation back out. Any operation that is replaced or taken out must drop its cursor. Adding an operation stays exactly as it is today.

Right now the scope has one way to add a record and two ways to end the whole group. Concurrency finds the record's place with a binary search over _records. A hit throws an IncidentException, and a miss inserts the record at the complement of the returned index. Flush applies every queued record to Element, and Cancel makes each one drop its cursor. No member works on a single queued record once it is in the list. A caller that queued a write for key 5 and now wants a different write for key 5, or none at all, can only cancel the entire scope and rebuild it. That throws away the other keys' operations for no reason.

The sorted list already has what single-record operations need. It is kept in record-key order, and the search compares only record keys. That means any record carrying a key works as a probe for the operation queued under that key. So I want three small operations built on the same search. The first returns the queued record for a key, or null if there is none. The second withdraws it: it cancels it and removes it, and reports whether anything was there. The third supersedes it: it puts a new record in place of the queued one, or simply adds the new record if the key was free.

The search call moves into a small private Locate method, so all four callers share one place that depends on the sort order. Concurrency keeps its own logic: a hit still throws the same IncidentException with the same identity, and a miss still inserts at ~index. Its existing comment about the search using the records' own comparison stays true, because Locate is exactly that BinarySearch call. I could have given Concurrency a flag to replace instead of throw. But then the meaning of an existing call would depend on an argument, and the one existing constructor call site would gain nothing. Separate names keep the rejection rule of Concurrency intact for callers who rely on it.

The order of steps in withdraw matters. If I removed the record first and then called Cancel, a throwing Cancel would leave a record that is out of the list but still holding its cursor. A later Cancel of the scope would never reach it. So withdraw cancels first and removes second. If Cancel throws, the record stays queued, and the scope's own Cancel still visits it later. Supersede follows the same reasoning. It cancels the displaced record before overwriting the slot, so a failure leaves the old record in place rather than losing it.

Supersede does not need a second search or a re-sort when it replaces. The replacement compares equal to the record it finds, since only the key is compared. Writing it into the same slot therefore keeps ascending key order. When the key is missing, supersede inserts at ~index, exactly as Concurrency does. Every mutation now either inserts at the insertion point, overwrites an equal-key slot or removes in place, so the invariant the binary search needs always holds. I am updating the comment on _records to say this.

Here are concrete values. Say keys 3, 5 and 7 are queued. Under the present code, Concurrency with another key-5 record finds index 1 and throws. That is still the case afterwards. Superseding with that key-5 record instead finds index 1, cancels the old key-5 record and stores the new one in slot 1. Index stays 3, and Flush later applies 3, new 5, 7. Superseding with key 4 gets -2 from the search, inserts at ~-2, which is 1, and the list becomes 3, 4, 5, 7.

Withdraw with key 4 on the original 3, 5, 7 also gets -2. That is a miss, so it returns false and touches nothing, and no record is cancelled. Withdraw with key 5 finds index 1, cancels that record, removes it and returns true. The list is 3, 7, and Index drops from 3 to 2. Index is simply the record count today. I am documenting it as the number of operations still queued, since withdrawal can now lower it.

The header comment describes the rejection rule and the two whole-scope actions. It has to mention the new ways to replace and retract, or it would suggest that rejection is the only answer to a repeated key. Nothing else about Flush, Cancel, the comparison methods or the constructor changes. The existing construction of an ElementCommit from a program key, an element key and the ensured element compiles and behaves as before.

One edge case is worth stating. Find returns the queued instance, not the probe. A caller can therefore inspect the operation actually held even when it searched with a throwaway record that only carries the key. The nullable return matches the file's use of nullable annotations elsewhere, as in CompareTo(object?). Withdraw and supersede keep whatever IRecord.Cancel throws, since they call it directly. I see no reason to wrap that in an IncidentException, which would hide the record's own failure.

A test should pin down several things. Concurrency still throws on a repeated key. Supersede on a repeated key calls Cancel exactly once on the old record, leaves the count unchanged and makes Flush apply the new record. Supersede and withdraw on keys inserted out of order keep Flush visiting records in ascending key order. Withdraw on a missing key returns false and cancels nothing. A withdraw whose Cancel throws leaves the record in the list, so the count is unchanged and the scope's Cancel still reaches it.

@@ -1,8 +1,10 @@
 /*
  * Groups the record operations queued against one indexed element, which a program key and an
  * element key identify. Records stay sorted by record key, so a second operation on a key already
- * queued is rejected when it is added. Flush applies every queued record to the element, and
- * Cancel makes each record drop its cursor. Scopes sort by program key, then by element key.
+ * queued is rejected when it is added; Supersede swaps the queued operation for the new one
+ * instead, and Withdraw takes a queued operation back out, dropping its cursor. Find returns what
+ * is queued for a key. Flush applies every queued record to the element, and Cancel makes each
+ * record drop its cursor. Scopes sort by program key, then by element key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     private readonly long _elementKey;
     private readonly ITreeIndex _element;
     /// <summary>
-    /// Kept in ascending record-key order, because the binary search in Concurrency depends on that
-    /// order.
+    /// Kept in ascending record-key order, because the binary search in Locate depends on that
+    /// order. Concurrency and Supersede insert at the search's insertion point, Supersede overwrites
+    /// only a slot holding the same key, and Withdraw removes in place, so every change keeps it.
     /// </summary>
     private readonly List<IRecord> _records = new List<IRecord>();
 
@@ -32,13 +35,17 @@
     public long ProgramKey => _programKey;
     public long ElementKey => _elementKey;
     public ITreeIndex Element => _element;
+    /// <summary>
+    /// The number of operations still queued. Withdraw lowers it; Supersede leaves it unchanged
+    /// when it replaces a queued operation.
+    /// </summary>
     public int Index => _records.Count;
 
     public void Concurrency(IRecord concurrent)
     {
         // The search uses the records' own comparison, which looks only at the record key, so a
         // hit means this key is already queued here.
-        int index = _records.BinarySearch(concurrent);
+        int index = Locate(concurrent);
         if (index >= 0)
         {
             throw new IncidentException(IdentityFactory.Parse("U563AOJK"), Array.Empty<string>());
@@ -47,6 +54,44 @@
         // A miss returns the complement of the insertion point. With keys 3 and 7 and a new key of
         // 5, the search returns -2, and ~-2 is 1, so 5 goes between them.
         _records.Insert(~index, concurrent);
+    }
+
+    public IRecord? Find(IRecord probe)
+    {
+        // Only the record key takes part in the search, so any record carrying the wanted key finds
+        // the operation queued for it, and the queued instance is what comes back.
+        int index = Locate(probe);
+        return index >= 0 ? _records[index] : null;
+    }
+
+    public bool Withdraw(IRecord probe)
+    {
+        int index = Locate(probe);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Cancel before removing, so a record whose Cancel throws stays queued and a later Cancel of
+        // the whole scope still reaches it.
+        _records[index].Cancel();
+        _records.RemoveAt(index);
+        return true;
+    }
+
+    public void Supersede(IRecord replacement)
+    {
+        int index = Locate(replacement);
+        if (index < 0)
+        {
+            _records.Insert(~index, replacement);
+            return;
+        }
+
+        // The displaced operation never reaches the element, so it drops its cursor the way a
+        // cancelled one does. The slot keeps the same key, so the order holds without a new search.
+        _records[index].Cancel();
+        _records[index] = replacement;
     }
 
     public void Flush()
@@ -63,6 +108,13 @@
         {
             record.Cancel();
         }
+    }
+
+    private int Locate(IRecord record)
+    {
+        // The search falls back to the records' own comparison, which looks only at the record key,
+        // and returns the complement of the insertion point on a miss.
+        return _records.BinarySearch(record);
     }
 
     public int CompareTo(object? value)
